The looper can only be switched by enabling or disabling its component, and disabling snaps both effects straight back to zero in a single frame. The smooth return to zero that Update already contains can never run, because the component is always active whenever Update is called. Scripts need a way to stop and restart the loop while the component stays enabled, so the distortion and hue shift fade out smoothly. There should also be an option to leave the loop idle on enable until a script starts it. Current behaviour must remain the default.

Today `isActive` is set to true in OnEnable and to false in OnDisable, and nothing else writes it. Unity only calls Update on enabled behaviours, so whenever Update runs, `isActive` is true. That makes the `else` branch unreachable. This is the branch commented as smoothly returning to 0, which moves `lensIntensity` and `hueShift` toward 0 at `lensSpeed` and `hueSpeed` per second and resets the direction flags. The only working way to stop the effect is to disable the component. OnDisable then zeroes both values and writes them to the profile straight away, which gives a hard visual cut.

I want to make that branch reachable without disabling the component. The simplest fit is a pair of public methods, `StartLoop` and `StopLoop`, plus a read-only `IsLooping`, all working on the existing `isActive` field. `StopLoop` only clears `isActive`. The rest of the behaviour follows from the existing `else` branch. I also add a `playOnEnable` setting, defaulting to true, that OnEnable copies into `isActive`. With it left on, enabling behaves exactly as now. A caller that just creates the component with a volume assigned keeps getting a running loop.

I chose not to make OnDisable fade instead of snap. Once the component is disabled, nothing runs Update, so a fade there would need a coroutine on another object or a different lifecycle. Disabling should stay a hard stop. The new methods are the soft path.

Direction flags need care. The `else` branch resets `firstUp`, `lensGoingUp` and `hueGoingUp` every frame, but `StopLoop` followed by `StartLoop` in the same frame, before any Update runs, would skip that. The loop would then resume mid-swing while flagged as not on the first ramp. So `StartLoop` resets the flags itself. I pull the three assignments into a small `ResetDirections` helper and use it in OnEnable, `StartLoop` and the `else` branch, so there is one place that defines what starting over means. `StartLoop` returns early when the loop is already active, so a repeated call does not restart a swing in progress.

Restarting before the fade-out finishes is fine. If `StartLoop` is called with `lensIntensity` at, say, -0.2, the first-ramp branch just moves from -0.2 toward 0.5 and flips there. Hue likewise heads up toward 100 from wherever it is. If `StartLoop` is called on a disabled component, OnEnable later overwrites `isActive` with `playOnEnable`, so enabling decides the state. That seems right, because `playOnEnable` is the setting for exactly that moment. If either override is missing, Update still returns early, so the methods only change the flags.

Here is an example with lensSpeed 1, hueSpeed 50 and deltaTime 0.1. Suppose `lensIntensity` is 0.3 and `hueShift` is 60. At present, the only way to stop is disabling, and both values become 0 in that one call. With `StopLoop`, lens goes 0.2, 0.1, 0.0 over three frames, and hue goes 55, 50, … reaching 0 after twelve frames (1.2 s). Update writes each step to the profile. After that Update keeps writing 0 and holding the flags reset, so a later `StartLoop` begins with the 0-to-0.5 first ramp.

Some comments have to change with this. The file header describes OnEnable as resetting flags and OnDisable as the way to clear. It should also mention the new start/stop path and the `playOnEnable` setting. The comment in the `else` branch says the reset prepares for "the next enable", but it now prepares for the next `StartLoop` as well.

A test should pin down a few things. A default-constructed looper is looping right after enable. With `playOnEnable` false, the profile values stay at 0 across several frames. After `StopLoop`, the lens value moves toward 0 by at most `lensSpeed * deltaTime` per frame instead of jumping. After `StopLoop` then `StartLoop`, the lens value rises toward 0.5 first. Calling `StartLoop` while looping does not reverse the current direction.

@@ -4,6 +4,9 @@
  * each at its own speed. Start finds both overrides in the profile and zeroes them, OnEnable
  * resets the direction flags, and OnDisable clears both values at once. Update writes the tracked
  * values to the profile every frame, but does nothing if either override is missing.
+ * StartLoop and StopLoop switch the loop while the component stays enabled; after StopLoop, Update
+ * eases both values back to zero instead of cutting them. With playOnEnable off, enabling leaves
+ * the loop idle until StartLoop is called.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,6 +32,8 @@
     [Header("Settings")]
     public float lensSpeed = 1.0f; // 歪みの変化速度
     public float hueSpeed = 50f;   // 1秒あたりの色相変化量
+    // When false, enabling the component keeps the effects at zero until StartLoop is called.
+    public bool playOnEnable = true;
 
     // 内部用
     private float lensIntensity;
@@ -64,8 +69,37 @@
     {
         // lensIntensity and hueShift are not reset here, because OnDisable already set them to
         // zero.
+        isActive = playOnEnable;
+        ResetDirections(); // ★再度有効化された際もリセットしておく
+    }
+
+    /// <summary>
+    /// True while the loop is running; false while the values are easing back to zero or idle.
+    /// </summary>
+    public bool IsLooping => isActive;
+
+    /// <summary>
+    /// Starts the loop from the first ramp without touching the component's enabled state. Does
+    /// nothing if the loop is already running.
+    /// </summary>
+    public void StartLoop()
+    {
+        if (isActive) return;
         isActive = true;
-        firstUp = true; // ★再度有効化された際もリセットしておく
+        ResetDirections();
+    }
+
+    /// <summary>
+    /// Stops the loop; Update then eases both values back to zero at lensSpeed and hueSpeed.
+    /// </summary>
+    public void StopLoop()
+    {
+        isActive = false;
+    }
+
+    private void ResetDirections()
+    {
+        firstUp = true;
         lensGoingUp = true;
         hueGoingUp = true;
     }
@@ -127,15 +161,13 @@
         // 無効時: スムーズに0へ戻る
         else
         {
-            // Eases both values toward 0 at the same per-second rates and resets the flags, so the
-            // next enable starts with the first ramp.
+            // Reached after StopLoop or when playOnEnable is off. Eases both values toward 0 at the
+            // same per-second rates and resets the flags, so the next start begins with the first ramp.
             lensIntensity = Mathf.MoveTowards(lensIntensity, 0f, Time.deltaTime * lensSpeed);
             hueShift = Mathf.MoveTowards(hueShift, 0f, Time.deltaTime * hueSpeed);
 
             // 再度有効化したとき最初から開始できるように初期化
-            firstUp = true;
-            lensGoingUp = true;
-            hueGoingUp = true;
+            ResetDirections();
         }
 
         // ボリュームに値を適用
